Rewriting the FROM clause of workspace queries mangles valid SQL: conditions on bracketed columns can vanish, a column called fromDate is taken for the keyword, and selecting from a subquery breaks. Only the table name should be swapped, so results can be trusted.

prepareQuery swaps the table name with a regular expression that is too generous in three ways. The bracket branch uses `\[.*\]`, which is greedy, so it runs from the first opening bracket to the last closing bracket that is followed by whitespace or the end of the text. The other branch allows zero whitespace after FROM, so any word beginning with those letters qualifies. And because the name itself may be empty, a FROM followed by a space and a parenthesis also matches.

The first flaw is the worst because it can be silent. For table Sales, `SELECT * FROM [x] WHERE [Active]` currently turns into `SELECT * FROM "Sales"`, which runs happily without its filter. With `[Amount] > 5` as the condition, what remains is `FROM "Sales"> 5`, a syntax error. `SELECT fromDate FROM x` becomes `SELECT FROM "Sales"FROM "Sales"`. With the new pattern these give `FROM "Sales"WHERE [Active]`, `FROM "Sales"WHERE [Amount] > 5` and `SELECT fromDate FROM "Sales"`. The whitespace after the name is still consumed, as it is now, and SQLite reads a quoted name directly followed by a keyword without trouble.

I tighten the pattern rather than write a tokenizer, which would be far more code for the same rewrite. A bracketed name stops at its own closing bracket, but I allow further dotted bracketed parts, since `[dbo].[x]` is swallowed whole today and should stay that way. A lazy `.*?` would not do, because it can still stretch to a later bracket when the first one is not followed by whitespace. A word boundary after FROM rules out fromDate, and a lookahead skips a FROM that opens a parenthesis. The pattern is now dense enough that I keep it in a documented static field.

One accident needs preserving. In `(SELECT Id FROM x)` the name touches the parenthesis, so only the keyword and its space match and x survives as an alias of Sales. Requiring a name would break that, so the name stays optional, which also keeps a bare trailing FROM working. Tests should pin the filter, fromDate and dotted cases, plus `SELECT * FROM (SELECT Id FROM x)`, where the outer FROM stays put and the inner one points at Sales.

@@ -41,6 +41,15 @@
         /// methods test.
         /// </summary>
         private SQLiteTransaction addRowsTransaction;
+        /// <summary>
+        /// Matches a FROM with the table name after it, then whitespace or the end of the text. The
+        /// name is a bracketed name, optionally with dotted bracketed parts, or a run of word
+        /// characters. Words that only start with "from", such as fromDate, and a FROM that opens a
+        /// parenthesis do not match.
+        /// </summary>
+        private static readonly Regex fromClauseRegex = new Regex(
+            @"(?:\bFROM\s*\[[^\]]*\](?:\.\[[^\]]*\])*|\bFROM\b(?!\s*\()\s*\w*)(?:\s|$)",
+            RegexOptions.IgnoreCase);
 
         public SQLiteWorkspace(ILifetimeScope lifetimeScope, ILogger logger, IConfigurationRoot configuration, WorkspaceMode mode)
         {
@@ -340,11 +349,9 @@
             preparedQuery = preparedQuery.Replace("\r", " ");
             preparedQuery = preparedQuery.Replace("\n", " ");
 
-            // Matches each FROM followed by a bracketed name or a run of word characters, then
-            // whitespace or the end of the text. Every match, including a FROM inside a subquery,
-            // is replaced with the quoted workspace table name. For table Sales, SELECT * FROM
-            // [anything] becomes SELECT * FROM "Sales".
-            System.Text.RegularExpressions.Regex fromClauseRegex = new Regex(@"(?<FromClause>\bFROM\s*\[.*\]|\bFROM\s*(?:\d*|\w*))(?:\s|$)", RegexOptions.IgnoreCase);
+            // Every match, including a FROM inside a subquery, is replaced with the quoted
+            // workspace table name, and the clauses after it are kept. For table Sales, SELECT *
+            // FROM [anything] becomes SELECT * FROM "Sales".
             string fromClause = "FROM " + quoteIdentifier(workspaceTable.Name);
             preparedQuery = fromClauseRegex.Replace(preparedQuery, m => fromClause);
 
